When several promotional popups are queued together, the main menu shows them back to back, and the player has to close every one before getting the menu back. Add a setting on the main menu view model, PromoPopupLimit, that caps how many smart ads, special deal and daily special panels one popup run may show. Zero or less means no cap, and that is the default, so nothing changes until it is set. Offers over the cap must not be lost: they wait for a later run, oldest first, with repeats of a waiting offer kept once. Other popups are never held back.

DoPopup currently takes whatever state QueuePopupService.DequeuePopupState returns and hands it straight to the switch. Nothing between the dequeue and the switch looks at what kind of popup it is or at what has already been shown. If three promotional states sit next to each other in the queue, three promotional panels open one after another. The menu only gets its turn when the Empty state arrives and asks StateService for the normal state.

I want a cap that the game can set, and I want it to be optional. PromoPopupLimit is an int that defaults to 0, and any value of 0 or less means no cap. Existing callers such as the reward popup code, which calls DoPopup(0f), keep working without knowing about it. Because the property lives on the view model, it follows the same pattern as the neighbouring ShowTakeBoutiqueSnapShot: a backing field and a RaisePropertyChanged call in the setter.

First I have to decide which states count as promotional. I take SmartAds, SpecialDeal and DailySpecial, since their names say that they present offers. I leave the two deal collector states out because they look like a record of what the player has collected, and delaying a stamping animation could confuse people. CrossPromoGreeting also stays out, because its dialog probably leads into further work that should not be postponed. Everything else, from level-ups to club messages, passes through untouched.

The cap belongs at the dequeue and not inside the individual cases. A check in each case would have to be repeated three times, and each copy would need to call DoPopup again just to move on. A single DequeueNextPopup method can pass over several states in one go and return the one to show. The switch then receives an ordinary state and needs no knowledge of the limit.

Simply dropping the surplus offers would be shorter, but I do not like it. I do not know from here whether the code that queues a special deal would ever queue it again, so a dropped state might mean an offer that the player never sees. Keeping the surplus in a list avoids that question, and the cost is one small field.

Putting surplus states straight back into the queue with EnqueuePopupState is the other obvious idea, and it fails. Within the same run they would come round again, still over the limit, and the queue would never become empty. If I put them back at the end of the run instead, the menu could probably see a non-empty queue at once and start another run, which defeats the cap. A separate list, _waitingPromoPopups, stays out of the way of both.

Order matters too. If fresh offers always went ahead of waiting ones, a SmartAds state queued in every run could keep an older SpecialDeal waiting for ever under a limit of 1. So every promotional state that is dequeued first joins the end of the list, and the panel that opens is the one at the front. When nothing was waiting, the front is the state that has just been dequeued, so the order is the same as today.

Waiting offers also need a chance when a later run contains no promotional state of its own. For that reason DequeueNextPopup treats Empty as a promotional turn: if an offer is waiting and the run still has room, that offer is returned in place of Empty. The next call gets Empty again and either serves another offer or ends the run. Waiting offers on their own do not put anything in the queue, so something still has to call DoPopup before they appear.

Take PromoPopupLimit at 1 and a queue of SmartAds, SpecialDeal, Levelup. Under the present lines, successive DoPopup calls pass SmartAds, SpecialDeal, Levelup and then Empty to the switch. Under the new lines the first call returns SmartAds. The second dequeues SpecialDeal, finds no room, keeps it and returns Levelup. The third gets Empty, still has no room, and returns Empty, so the run ends with one offer shown and SpecialDeal waiting.

Suppose the next run then holds only QuestReward. Today that run yields QuestReward and Empty. With SpecialDeal waiting, the new lines yield QuestReward, then SpecialDeal in place of the first Empty, then Empty. With the limit at 0, the first queue yields exactly what it does now: each offer joins an empty list and is removed again in the same call, so nothing is ever left over for a later run.

The count of shown offers has to go back to zero when a run ends, and there are two such points. The Empty case resets it before it calls GoToNormalState, because a state change might start new popup work immediately, and that work should begin with a fresh count. The Empty case also has a path where the menu is already in the normal state and no state change is requested, so relying on the leave hook alone would leave the old count in place there.

OnLeavePopupState needs its own reset because a run can end without reaching Empty, for example when a popup sends the player to another state. Without the reset, an offer shown in that interrupted run would count against the next one. When both resets happen for the same run, the second merely writes zero over zero. The waiting list is left alone in both places, since surviving the end of a run is its whole purpose.

There are a few edge cases. A repeated offer is stored only once, so a low limit cannot make the list grow beyond the three promotional states. With no limit, two SmartAds entries still give two panels, because the first has left the list before the second arrives. If the limit goes from 1 back to 0 while offers wait, they are all shown before the next Empty gets through. The loop always finishes, because each pass removes one state from the queue and Empty is not promotional. One thing still to check is whether any caller runs DoPopup on an empty queue right after a run, since that call would now open a waiting offer.

Tests should pin down the default first: with PromoPopupLimit at 0, the sequence of states matches the queue, repeats included. With a limit of 1 they should cover the two runs above, a waiting SpecialDeal going ahead of a newly queued SmartAds, and a repeated offer being kept once. They should also confirm that a level-up behind a held offer still appears in the same run, and that leaving the popup state early gives the next run its full allowance.

@@ -4,7 +4,9 @@
  * panel. Each panel's onClose calls DoPopup again, so queued popups are shown one at a time until
  * Empty returns the menu to the normal state. The enter and leave hooks for the popup, contest and
  * map states share _slotBarIsActive and SelectedIndex. Several Show* helpers keep their close
- * callbacks in fields, and each field is read only when its panel closes.
+ * callbacks in fields, and each field is read only when its panel closes. PromoPopupLimit can cap
+ * the promotional panels of one popup run. DoPopup then passes over the surplus ones, and they
+ * wait in _waitingPromoPopups for a later run.
  */
 using EvdaFen;
 using Cirrious.MvvmCross.ViewModels;
@@ -24,6 +26,17 @@
 
 public partial class MainMenuViewModel : BaseViewModel
 {
+	// Backing field of PromoPopupLimit. Zero or less means no limit.
+	private int _promoPopupLimit = 0;
+
+	// Promotional panels handed out since the current popup run began.
+	private int _promoPopupsShownInRun = 0;
+
+	// Promotional states taken from the queue but not shown yet, oldest first. The list outlives
+	// the run, so a later run can show them.
+	private readonly List<SellaZo.Services.QueuePopupService.QueuePopupState> _waitingPromoPopups =
+		new List<SellaZo.Services.QueuePopupService.QueuePopupState>();
+
 	/// <summary>
 	/// obj is the previous-state string passed to the profile and club panels. When one of those
 	/// panels closes with a non-null result, that result's ToString() comes back in here as the
@@ -46,8 +59,9 @@
 		SlotPanel.CanHide = false;
 		GameController.Instance.CharacterService.HideCharacters();
 
-		var nextPopup =
-            GameController.Instance.QueuePopupService.DequeuePopupState();
+		// Promotional states over PromoPopupLimit are passed over here, so the switch only sees
+		// the state that is to be shown now.
+		var nextPopup = DequeueNextPopup();
 
 		// Unknown states fall into default. They show nothing and do not call DoPopup, so the
 		// chain ends there.
@@ -55,6 +69,10 @@
 		{
 			case SellaZo.Services.QueuePopupService.QueuePopupState.Empty:
 			{
+				// The run is over. The count is reset before the state change, so popup work
+				// started by that change begins with a full allowance.
+				_promoPopupsShownInRun = 0;
+
 				// The queue has run dry. The menu only asks StateService for the normal state if
 				// it is not already in it.
 				if(_state != MainState.Normal)
@@ -577,11 +595,68 @@
 	}
 	
 	/// <summary>
+	/// Takes the next state to show from the queue. Every promotional state first joins the waiting
+	/// list, and the oldest waiting one is shown while the run has room for it. An empty queue also
+	/// gives waiting states their turn, before Empty ends the run.
+	/// </summary>
+	private SellaZo.Services.QueuePopupService.QueuePopupState DequeueNextPopup()
+	{
+		var nextPopup = GameController.Instance.QueuePopupService.DequeuePopupState();
+
+		while (IsPromoPopup(nextPopup))
+		{
+			// A repeat of a waiting state is kept once, so the list cannot grow run after run.
+			if (!_waitingPromoPopups.Contains(nextPopup))
+			{
+				_waitingPromoPopups.Add(nextPopup);
+			}
+
+			if (HasRoomForPromoPopup())
+				break;
+
+			nextPopup = GameController.Instance.QueuePopupService.DequeuePopupState();
+		}
+
+		var isPromoTurn = IsPromoPopup(nextPopup) ||
+			nextPopup == SellaZo.Services.QueuePopupService.QueuePopupState.Empty;
+
+		if (!isPromoTurn || _waitingPromoPopups.Count == 0 || !HasRoomForPromoPopup())
+			return nextPopup;
+
+		nextPopup = _waitingPromoPopups[0];
+		_waitingPromoPopups.RemoveAt(0);
+		_promoPopupsShownInRun++;
+
+		return nextPopup;
+	}
+
+	private bool HasRoomForPromoPopup()
+	{
+		return _promoPopupLimit <= 0 || _promoPopupsShownInRun < _promoPopupLimit;
+	}
+
+	private static bool IsPromoPopup(SellaZo.Services.QueuePopupService.QueuePopupState popup)
+	{
+		switch (popup)
+		{
+			case SellaZo.Services.QueuePopupService.QueuePopupState.SmartAds:
+			case SellaZo.Services.QueuePopupService.QueuePopupState.SpecialDeal:
+			case SellaZo.Services.QueuePopupService.QueuePopupState.DailySpecial:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Undoes the popup hiding done in DoPopup. The slot bar's visibility comes from
 	/// _slotBarIsActive, which OnEnterContestState saves.
 	/// </summary>
 	private void OnLeavePopupState()
 	{
+		// A run can also end here without reaching Empty, so the count is reset here too.
+		_promoPopupsShownInRun = 0;
+
 		SlotPanel.CanHide = true;
 		SlotPanel.IsShow = _slotBarIsActive;
 		GameController.Instance.CharacterService.ShowCharacters(true);
@@ -843,6 +918,23 @@
 			}
 			
 			return _galleryService;
+		}
+	}
+	
+	/// <summary>
+	/// The most promotional panels (smart ads, special deal and daily special) that one popup run
+	/// shows. Zero, the default, or less means no limit. Panels over the limit wait for a later run.
+	/// </summary>
+	public int PromoPopupLimit
+	{
+		get
+		{
+			return _promoPopupLimit;
+		}
+		set
+		{
+			_promoPopupLimit = value;
+			RaisePropertyChanged(() => PromoPopupLimit);
 		}
 	}
 
